Five handlers can down this enemy: push, gum, damage, bomb contact and mine wave. Each spells out the closing report to the GamePlay object for itself, and the two collision handlers repeat almost the whole knock-back sequence. Each one also waits on a flag that backFlower always leaves true, so the check suggests a refusal that never happens. Changing how a down is reported therefore means five matching corrections. Please rewrite the down handling so that the shared steps live in one place and the meaningless check is gone. Messages, their arguments and their order must stay exactly as they are.

The ending of this enemy is written five times. ApplyPush, ApplySticky, ApplyDamage, OnCollisionStay and OnCollisionEnter each call backFlower, then send GamePlay one message that names the kind of down, then send "EnemyDown" with the gameObject, then set dead to true. The first message varies: "EnemyDownBody" for pushes and collisions, "EnemyDownGum" for gum, "EnemyDownSmallBullet" for damage. Everything after it is identical in all five.

The details of that ending matter, which is why five copies are uncomfortable. The message that names the kind is sent with SendMessageOptions.DontRequireReceiver, while "EnemyDown" is sent without it, and dead is set only after both. A copy that drops the option, swaps the two messages or forgets the last assignment still compiles and looks plausible in review.

The second awkward thing is dead_check. backFlower sets it to false on entry, then to true at the end of the branch that returns a flower, and to true in the else branch as well. There is no third way out, so once the call returns the flag is true. Every handler then tests it, and the test can only pass. Someone reading ApplySticky has to go to backFlower to learn that the condition means nothing, and may well suppose that returning a flower can postpone a down.

I want the flag gone rather than given a meaning. Making backFlower return a bool would carry the same constant in a different shape. The only condition joined to the flag in the down blocks is the !dead half of the test in ApplyDamage, and that has to survive. With the flag removed, backFlower is simply an action: with a flower it restores it and clears getFlower, and without one it does nothing.

For the common ending I add reportDown, which takes the name of the kind-specific message, sends it with the lenient option, sends "EnemyDown" as strictly as today, and sets dead last. I pass the message name as a string because these names already are strings at every SendMessage call. An enum with a mapping to names would add a layer without making any handler clearer.

The two collision handlers share more than the ending. Both store the first contact normal in BombPosition, throw the helmet along a tenth of it, send "setbombPos" with the negated normal, send "setCountNum", and report "EnemyDownBody". They differ in the count, which is bombcount for a bomb or gum man and a literal 6 for a mine wave, and in the retagging that only a touching "Bomb" gets. So blastDown takes the Collision and the count, and the retagging stays in OnCollisionStay.

It is tempting to push ApplyPush through blastDown too, since it also sends a position, a count and "EnemyDownBody". I decide against it. A push has no contact to read, it does not negate the direction, for counts of 6 or more it jitters the vector and turns it into world space, and it sends "setbombPos" before "HelmetFly" where the collisions do it the other way round. Covering that with parameters would make the helper harder to follow than the duplication, so ApplyPush shares only reportDown.

I also leave the backFlower call in each handler instead of folding it into reportDown. The flower has to go back before anything else in the down happens, and the handlers do their own work between that and the report: retagging the bomb, throwing the helmet, sending the direction. Moving the call into reportDown would put the flower's "AddFlower" after "setbombPos" and "setCountNum". GamePlay probably would not mind, but that would need checking in its receivers, and there is no reason to take the risk here.

ApplyDamage needs the most care of the five. It calls backFlower whether or not the enemy is already dead, and only then looks at dead. I keep that arrangement and reduce the condition to !dead. A second fatal hit on an enemy that is already down therefore still calls backFlower, which does nothing once getFlower is false, and still sends no second "EnemyDown". Moving the guard around backFlower would be tidier, but it is a separate question from the one at hand.

Take a bomb contact with a bombcount of 3 and a first normal of (0, 0, 1). Under the present lines, after backFlower, the bomb is retagged "none", the helmet gets (0, 0, 0.1), and GamePlay gets "setbombPos" with (0, 0, -1), "setCountNum" with 3, "EnemyDownBody" and "EnemyDown", after which dead is true. Under the new lines OnCollisionStay retags the bomb and calls blastDown with 3, which produces the same values in the same order. For a mine wave with that normal the only differences are that nothing is retagged and that the count is 6, before and after.

For damage, suppose enemyExtraHp is 10 and a hit of 30 reaches the last branch. 10 minus 30 is not above 0, so the flower goes back, the helmet is thrown, and GamePlay receives "EnemyDownSmallBullet" followed by "EnemyDown". The new lines do precisely that through reportDown. If the same hit arrives again with dead already true, neither version sends anything to GamePlay from that branch unless a flower is still being carried.

Outside the class nothing should be noticeable. EnemyGenerator attaches the component by its string name and the enemy tests spawn it by that name too, and both keep working since the class name and the existing handler signatures do not change. The new methods are protected and virtual, so a derived enemy, if one exists, can adjust the report in one place. dead_check is private, so no other class can depend on it directly.

The summary on backFlower has to change along with the code, because it explains dead_check and says the down handlers read it. I replace that sentence with what remains true: without a carried flower the method does nothing. The notes on the jitter and the retagging still hold and stay beside their code, while the remark about the negated normal moves into the summary of blastDown, where that now happens.

A test should record the messages a stand-in GamePlay object receives and compare the whole sequence for each of the five causes, including the arguments to "setbombPos" and "setCountNum". It should cover a push of 6 or more as well as a lower one, checking only ranges for the jittered value. One case should down an enemy that carries a flower and expect "AddFlower" ahead of everything else, and another should land two fatal hits and expect a single "EnemyDown". Those cases would pass on the present lines too, which is the point of a rewrite that keeps behaviour.

@@ -29,7 +29,7 @@
 
 	CharacterController controller;
 
-	private bool dead, dead_check;
+	private bool dead;
 
 	public float enemy_movespeed = .2f;
 
@@ -140,12 +140,10 @@
 
 	/// <summary>
 	/// Restores a carried flower: it is retagged "flower", GamePlay gets AddFlower, an effect is
-	/// spawned at the flower, and the flower is reactivated with its "grow" animation. dead_check
-	/// is true on both paths when this returns, and the down handlers read it right after the call.
+	/// spawned at the flower, and the flower is reactivated with its "grow" animation. Without a
+	/// carried flower this does nothing.
 	/// </summary>
 	public virtual void backFlower() {
-		dead_check = false; 
-
 		if (getFlower) {
 			flowerTarget.tag = "flower";
 			gamePlay.SendMessage("AddFlower");
@@ -158,10 +156,7 @@
 			flowerTarget.SendMessage("aniPlay", "grow");
 			
 			getFlower = false;
-			dead_check = true;
-		}
-
-		else dead_check = true;
+		}
 	}
 
 	public virtual void Start () {
@@ -313,26 +308,33 @@
 			else {
 				backFlower();
 
-				if (dead_check) {
-					// For counts of 6 or more, the knock-back direction is jittered by up to 0.7
-					// on x and pushed 0.5 further on z, then turned from local into world space;
-					// lower counts send BombPosition unchanged.
-					if (count >= 6) {
-						BombPosition.x = BombPosition.x + Random.Range(-.7f, .7f);
-						BombPosition.z = BombPosition.z + .5f;
-						gamePlay.SendMessage("setbombPos", transform.TransformDirection(BombPosition), SendMessageOptions.DontRequireReceiver);
-					}
-					
-					else gamePlay.SendMessage("setbombPos", BombPosition, SendMessageOptions.DontRequireReceiver);
-
-					SendMessage("HelmetFly", BombPosition * .1f, SendMessageOptions.DontRequireReceiver);
-					gamePlay.SendMessage("setCountNum", count, SendMessageOptions.DontRequireReceiver);
-					gamePlay.SendMessage("EnemyDownBody", gameObject, SendMessageOptions.DontRequireReceiver);
-					gamePlay.SendMessage("EnemyDown", gameObject);
-					dead = true;
-				}
-			}
-		}
+				// For counts of 6 or more, the knock-back direction is jittered by up to 0.7
+				// on x and pushed 0.5 further on z, then turned from local into world space;
+				// lower counts send BombPosition unchanged.
+				if (count >= 6) {
+					BombPosition.x = BombPosition.x + Random.Range(-.7f, .7f);
+					BombPosition.z = BombPosition.z + .5f;
+					gamePlay.SendMessage("setbombPos", transform.TransformDirection(BombPosition), SendMessageOptions.DontRequireReceiver);
+				}
+
+				else gamePlay.SendMessage("setbombPos", BombPosition, SendMessageOptions.DontRequireReceiver);
+
+				SendMessage("HelmetFly", BombPosition * .1f, SendMessageOptions.DontRequireReceiver);
+				gamePlay.SendMessage("setCountNum", count, SendMessageOptions.DontRequireReceiver);
+				reportDown("EnemyDownBody");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Last step of every down. downMessage names the kind of down for GamePlay and may go
+	/// unanswered; EnemyDown always follows it and needs a receiver. dead is set only after both
+	/// are sent. Callers return the flower with backFlower before they get here.
+	/// </summary>
+	protected virtual void reportDown(string downMessage) {
+		gamePlay.SendMessage(downMessage, gameObject, SendMessageOptions.DontRequireReceiver);
+		gamePlay.SendMessage("EnemyDown", gameObject);
+		dead = true;
 	}
 
 	/// <summary>
@@ -341,12 +343,7 @@
 	public virtual void ApplySticky() {
 		if (!dead) {
 			backFlower();
-
-			if (dead_check) {
-				gamePlay.SendMessage("EnemyDownGum", gameObject, SendMessageOptions.DontRequireReceiver);
-				gamePlay.SendMessage("EnemyDown", gameObject);
-				dead = true;
-			}
+			reportDown("EnemyDownGum");
 		}
 	}
 	
@@ -396,12 +393,10 @@
 			else {
 				backFlower();
 
-				if (dead_check && !dead) {
+				// Hits can still land after the down, so only the first one is reported.
+				if (!dead) {
 					SendMessage("HelmetFly", BombPosition * .1f, SendMessageOptions.DontRequireReceiver);
-
-					gamePlay.SendMessage("EnemyDownSmallBullet", gameObject, SendMessageOptions.DontRequireReceiver);
-					gamePlay.SendMessage("EnemyDown", gameObject);
-					dead = true;
+					reportDown("EnemyDownSmallBullet");
 				}
 			}
 		}
@@ -419,25 +414,29 @@
 				if (bombcount >= 1) {
 					backFlower();
 
-					if (dead_check) {
-						// Retagging the bomb to "none" keeps it from matching this check again.
-						if (other.gameObject.tag == "Bomb") other.gameObject.tag = "none";
-
-						// The first contact normal becomes the knock-back direction and is sent to
-						// GamePlay negated.
-						BombPosition=other.contacts[0].normal;
-
-						SendMessage("HelmetFly", BombPosition * .1f, SendMessageOptions.DontRequireReceiver);
-
-						gamePlay.SendMessage("setbombPos", BombPosition * -1, SendMessageOptions.DontRequireReceiver);
-						gamePlay.SendMessage("setCountNum", bombcount, SendMessageOptions.DontRequireReceiver);
-						gamePlay.SendMessage("EnemyDownBody", gameObject, SendMessageOptions.DontRequireReceiver);
-						gamePlay.SendMessage("EnemyDown", gameObject);
-						dead = true;
-					}
-				}
-			}
-		}
+					// Retagging the bomb to "none" keeps it from matching this check again.
+					if (other.gameObject.tag == "Bomb") other.gameObject.tag = "none";
+
+					blastDown(other, bombcount);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Downs the enemy through a physical contact. The first contact normal becomes the knock-back
+	/// direction: the helmet flies along it, and GamePlay receives it negated together with the
+	/// count. ApplyPush does not come through here, because it has no contact and sends its
+	/// direction without negating it.
+	/// </summary>
+	protected virtual void blastDown(Collision other, int count) {
+		BombPosition=other.contacts[0].normal;
+
+		SendMessage("HelmetFly", BombPosition * .1f, SendMessageOptions.DontRequireReceiver);
+
+		gamePlay.SendMessage("setbombPos", BombPosition * -1, SendMessageOptions.DontRequireReceiver);
+		gamePlay.SendMessage("setCountNum", count, SendMessageOptions.DontRequireReceiver);
+		reportDown("EnemyDownBody");
 	}
 
 	public virtual void OnCollisionEnter(Collision other) {
@@ -446,18 +445,7 @@
 			// 6.
 			if (other.gameObject.tag == "mine_wave") {
 				backFlower();
-
-				if (dead_check) {
-					BombPosition=other.contacts[0].normal;
-
-					SendMessage("HelmetFly", BombPosition * .1f, SendMessageOptions.DontRequireReceiver);
-
-					gamePlay.SendMessage("setbombPos", BombPosition * -1, SendMessageOptions.DontRequireReceiver);
-					gamePlay.SendMessage("setCountNum", 6, SendMessageOptions.DontRequireReceiver);
-					gamePlay.SendMessage("EnemyDownBody", gameObject, SendMessageOptions.DontRequireReceiver);
-					gamePlay.SendMessage("EnemyDown", gameObject);
-					dead = true;
-				}
+				blastDown(other, 6);
 			}
 		}
 	}
